The default assembly name "My Assembly" is written out twice: once as the input's default and once as the fallback inside the solve. If someone changes one and not the other, the two silently disagree. Keep one source for it and tidy the input-reading guards.

The name input is registered with "My Assembly" as its persistent default, which is why it may be left unconnected. SolveInstance then starts from a local `name` that is also set to "My Assembly" before `DA.GetData(0, ref name)` overwrites it. The two literals mean the same thing but are not tied together. Someone renaming the default in the input registration could easily miss the second copy. The component would then show one default on the canvas while the code falls back to another.

I am going to declare a single private constant, `DefaultAssemblyName`, in the class and use it in both places. It stays private, so nothing outside the class sees a new name. The constructor, the GUID and the registered parameter names stay exactly as they are. Saved definitions and the test that places `new constructAssembly()` are unaffected. I prefer a constant to dropping the local initializer: the local must hold some value before `ref` is passed, and the constant documents what that value is.

While I am in SolveInstance, the two early-return guards do the same thing, so I am joining them with `||`. Short-circuit evaluation keeps today's order. If reading the name fails, `GetDataList` is never called, just as before. If the name succeeds but the sub-assembly list is empty or unconnected, the method still returns before any `RCAssembly` is built. So the comment above the guard stays true. The later comment about input order and the `RCAssembly` construction are untouched.

For example, with the name input unconnected and two sub-assemblies wired in, the output today is an assembly named "My Assembly" holding both, in input order. After the change it is the same. With a name "House" and no sub-assemblies, both versions return without setting the output. A test should pin down that an unconnected name yields "My Assembly" and that a missing sub-assembly list yields no output.

@@ -29,12 +29,17 @@
     }
 
     /// <summary>
+    /// Name given to the assembly when the name input is left unconnected.
+    /// </summary>
+    private const string DefaultAssemblyName = "My Assembly";
+
+    /// <summary>
     /// Registers all the input parameters for this component.
     /// </summary>
     protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
     {
       // The default name means this input may be left unconnected.
-      pManager.AddTextParameter("Assembly Name", "n", "Name of RC Assembly", GH_ParamAccess.item, "My Assembly");
+      pManager.AddTextParameter("Assembly Name", "n", "Name of RC Assembly", GH_ParamAccess.item, DefaultAssemblyName);
       pManager.AddGenericParameter("Sub-Assembly", "SubA", "A list of one or more Sub-assemblies", GH_ParamAccess.list);
     }
 
@@ -53,12 +58,11 @@
     /// to store data in output parameters.</param>
     protected override void SolveInstance(IGH_DataAccess DA)
     {
-      string name = "My Assembly";
+      string name = DefaultAssemblyName;
       List<RCSubAssembly> subAssembly = new List<RCSubAssembly>();
 
       // With no sub-assemblies connected the solve stops before any assembly is created.
-      if (!DA.GetData(0, ref name)) return;
-      if (!DA.GetDataList(1, subAssembly)) return;
+      if (!DA.GetData(0, ref name) || !DA.GetDataList(1, subAssembly)) return;
 
       // The sub-assembly list is given to the assembly as a whole; which sub-assembly is which is
       // fixed by the input order.
